Integer settings in Setup1 can only be read today, or seeded with 0 the first time they are read. Nothing in the data-access layer can store a different value for a named setting. A screen that lets the user change a setting would have to write its own SQL against Setup1. That SQL would also have to cope with a name that has no row yet, or with duplicate rows for one name. We want a supported way to store a new integer for a setting, either on its own or inside a caller's open transaction. A later read by name should then return that value.

The class has two members that touch Setup1. InsertInteger runs an Insert on a command the caller passes in, so it uses whatever connection and transaction that command carries. GetIdByName opens its own connection and selects IntegerValue by Name. If the first row's value is NULL it returns 0. If no row exists, it closes the reader and calls InsertInteger on the same command with the value 0. Settings can be read and seeded, and nothing else. The class summary says exactly that: it reads and seeds integer settings held as Name/IntegerValue rows.

The gap is the write path. Callers already treat these rows as configuration; one caller reads "PhiMavadAvvaliyehInTolid" through GetIdByName. Once a row exists it is stuck at 0, or at whatever someone typed into the table by hand. Any form that changes the value has to embed its own Update statement. It would then also have to deal with the two awkward states this class already knows about: no row yet, and more than one row for a name. The comment in GetIdByName admits the second case. Read() is called once, so only the first row counts. A naive "update or insert" written elsewhere would probably get one of these wrong.

I want the write path to mirror the shape the class already uses. InsertInteger is the command-level primitive: it sets the text, clears the parameters and executes. I'll add UpdateInteger in the same form. It sets IntegerValue where Name matches and returns the row count from ExecuteNonQuery. On top of it sits SaveInteger, also on the caller's command. It updates first, and when the update touched zero rows it calls InsertInteger with the same value. Callers that already hold a transaction, like the ones that build an InsertInteger call on their own command, can save a setting as part of their own unit of work.

For callers without a connection, SetIntegerByName mirrors GetIdByName. It builds the connection from _ConSTR, makes a text command and opens the connection. It begins a transaction, attaches the transaction to the command, calls SaveInteger and commits. On any exception it rolls back and rethrows. The rethrow keeps the file's existing catch-and-throw style, so the caller sees the original exception as it does from GetIdByName.

Why update first and insert on zero rows, rather than select then insert as GetIdByName does? The select-then-act pattern needs a reader, and the reader must be closed before the command is reused. The update's row count already answers the question "does a row exist" without a second round trip. The update also deliberately matches every row with that name, not just one. If a name is duplicated, GetIdByName reads whichever row comes first, and the select has no ORDER BY, so that is not a fixed row. Setting all duplicates keeps them in agreement, and a later read returns the saved value whichever row it lands on. I'll extend the comment about duplicates in GetIdByName to say this, so the comment stays accurate.

The transaction in SetIntegerByName uses IsolationLevel.Serializable. Under the default level, two callers saving a missing name at the same moment could both see zero updated rows and both insert. That would produce exactly the duplicate rows the read path tolerates but nobody wants. Serializable makes the update hold a range lock over the name, so the second saver probably waits and then updates the row the first one inserted. Whether that lock covers only the name or the whole table depends on indexing of Setup1, which I still have to check. The table is tiny, so either is acceptable. SaveInteger itself takes no position on isolation; it runs under whatever the caller's command carries, which is consistent with InsertInteger.

Some examples with values follow. Say a row ("PhiMavadAvvaliyehInTolid", 0) exists. Today the only outcome is that GetIdByName returns 0 forever. With the new members, SetIntegerByName("PhiMavadAvvaliyehInTolid", 5) updates one row, skips the insert and commits, and GetIdByName then returns 5. Say the name has no row at all. Today GetIdByName inserts 0 and returns 0. Under the new code, SetIntegerByName(name, 5) updates zero rows, inserts (name, 5) and commits, and the next read returns 5 without seeding anything. If two rows exist with 0 and 3, saving 7 updates two rows, and both read as 7.

Nothing existing changes behaviour. InsertInteger keeps its signature and text, and GetIdByName keeps its query, its default of 0 and its seeding. The constructor and connection string key stay as they are. The calls that construct SoftwareSettingDA and call GetIdByName compile and behave exactly as before. The stored format is untouched: still Name and IntegerValue in Setup1, with no new columns or tables. The class summary needs updating to say settings can also be changed, and the duplicate-rows comment needs the extra clause mentioned above.

Tests should cover four cases. Saving a missing name creates exactly one row with the given value. Saving an existing name changes the value without adding a row. Saving over duplicates sets every duplicate. A failure inside a caller's transaction leaves Setup1 unchanged after rollback. A further useful case calls UpdateInteger directly on a missing name and checks that it returns 0 and inserts nothing. That pins down the contract SaveInteger relies on.

@@ -7,7 +7,7 @@
 namespace BridaRel.DA
 {
     /// <summary>
-    /// Reads and seeds integer settings held as Name/IntegerValue rows in Setup1.
+    /// Reads, seeds and changes integer settings held as Name/IntegerValue rows in Setup1.
     /// </summary>
     public class SoftwareSettingDA
     {
@@ -30,6 +30,29 @@
             theCommand.Parameters.AddWithValue("@Name", Name);
             theCommand.Parameters.AddWithValue("@IntegerValue", IntegerValue);
             theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs on the caller's command like InsertInteger. Sets IntegerValue on every row with
+        /// the name, so duplicated names stay in step, and returns the number of rows changed.
+        /// </summary>
+        public int UpdateInteger(string Name, int IntegerValue, SqlCommand theCommand)
+        {
+            theCommand.CommandText = "Update Setup1 Set IntegerValue=@IntegerValue Where Name=@Name";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Name", Name);
+            theCommand.Parameters.AddWithValue("@IntegerValue", IntegerValue);
+            return theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs on the caller's command and under its transaction, if any. Updates the named
+        /// setting, or inserts it when no row with that name exists.
+        /// </summary>
+        public void SaveInteger(string Name, int IntegerValue, SqlCommand theCommand)
+        {
+            if (UpdateInteger(Name, IntegerValue, theCommand) == 0)
+                InsertInteger(Name, IntegerValue, theCommand);
         }
 
         /// <summary>
@@ -58,7 +81,7 @@
                         {
 
                             // Read() is called once, so only the first row is used if a name is
-                            // duplicated.
+                            // duplicated. UpdateInteger sets every duplicate, so they agree after a save.
                             theReader.Read();
                             if (theReader.HasRows)
                             {
@@ -85,5 +108,37 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Stores the value for the name on its own connection, updating the existing row(s) or
+        /// inserting one, inside a serializable transaction so concurrent saves do not duplicate it.
+        /// </summary>
+        public void SetIntegerByName(string Setup1Name, int IntegerValue)
+        {
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+
+                    theConnection.Open();
+                    using (SqlTransaction theTransaction = theConnection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        theCommand.Transaction = theTransaction;
+                        try
+                        {
+                            SaveInteger(Setup1Name, IntegerValue, theCommand);
+                            theTransaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            theTransaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
